The treadmill page carries its climbed and descended distances as one-byte counters that start again every 25.6 m. Anyone totalling a workout has to spot that restart alone, and a plain subtraction goes badly wrong there. Let a page tell how far the runner has climbed, and separately descended, since an earlier page, correct across a rollover, with descent negative and zero when either page does not transmit that distance. A page given a running total beyond the range should also encode predictably, wrapped the same way.

Decode turns bytes 4 and 5 into metres by multiplying by -0.1 and 0.1, and that is all the help a reader gets. The values are counters that roll over at 25.6 m, as the field comments say, so a single page means little alone; what matters is the movement between two pages. Suppose byte 5 is 250 on one page and 5 on the next. The properties read 25.0 and 0.5, and subtracting them gives -24.5 m of climb. The runner has really gone up 11 units, or 1.1 m.

The sending side has the matching gap. Encode divides by the unit, rounds, and casts the double straight to a byte. For 2.5 m that is 25, which is fine. For a running total of 30.0 m the rounded value is 300, and C# does not specify what an unchecked cast from an out-of-range double to byte yields. A simulated treadmill that simply keeps adding metres therefore depends on the runtime for its wrap. Going through a long and keeping the low eight bits makes it definite: 300 becomes 44, which decodes as 4.4 m, exactly what a rolling counter should show. In-range distances still encode to the same byte.

For the difference I prefer to work in units and not in metres. Adding 25.6 whenever a subtraction comes out negative would work for climb, but it needs a mirrored rule for descent and compares floating-point values right at the boundary. If both distances go back to their byte form first, the difference masked to eight bits is right for either direction, and the unit supplies the sign. With bytes 250 and 5 the mask gives 11, so climb is 1.1 and descent with the same bytes is -1.1. Both uses share one conversion, so encoding and differencing cannot disagree about wrapping. The two units become named constants, used in Decode as well, so the scale is stated once.

The capability bits matter too. A treadmill that does not transmit one of the distances can put anything in that byte, so a difference drawn from it would be noise. I return zero unless both pages have the flag for that direction set, and I treat the directions independently, since a machine may well support incline without decline. The decoded properties themselves remain available whatever the flags say.

There is a limit I should state and not hide: one byte can only distinguish movements up to 25.5 m between the two pages. Exactly 25.6 m looks like no movement, and a treadmill that resets its counter mid-session looks like a climb: going from 12.0 to 0.0 reads as 13.6 m. Nothing in the two values can separate those cases, so the caller has to compare pages close together and in order, and start afresh on a reset. Treadmill pages probably arrive often enough for the first part not to hurt.

Tests should pin an ordinary step, such as 2.5 to 3.0 giving 0.5, the 25.0 to 0.5 rollover giving 1.1, and the mirrored descent giving -1.1. They should also check zero when only one page has the flag, and that a page set to 30.0 decodes to 4.4 after a round trip. The existing round trip of 2.5 m has to keep passing unchanged.

@@ -18,13 +18,16 @@
         private FEState _feState;     // bits 4-6 of byte 7
         private bool _lapToggle;      // Toggle bit set upon lap starting
 
+        private const double NegativeVerticalUnit = -0.1; // m per count of byte 4
+        private const double PositiveVerticalUnit = 0.1;  // m per count of byte 5
+
         // Perform actual decoding
         public override void Decode(byte[] raw)
         {
             DataPageNumber = raw[0];
             Cadence = raw[3];
-            NegativeVerticalDistance = raw[4] * -0.1;
-            PositiveVerticalDistance = raw[5] * 0.1;
+            NegativeVerticalDistance = raw[4] * NegativeVerticalUnit;
+            PositiveVerticalDistance = raw[5] * PositiveVerticalUnit;
             TransmitsNegativeVerticalDistance = ((raw[7] & 0x01) == 0x01);
             TransmitsPositiveVerticalDistance = ((raw[7] & 0x02) == 0x02);
             State = (FEState)(raw[7] & 0x70);
@@ -38,8 +41,8 @@
             page[1] = 0xFF; // Reserved
             page[2] = 0xFF; // Reserved
             page[3] = Cadence;
-            page[4] = (byte)Math.Round(NegativeVerticalDistance / -0.1);
-            page[5] = (byte)Math.Round(PositiveVerticalDistance / 0.1);
+            page[4] = ToRollingCount(NegativeVerticalDistance, NegativeVerticalUnit);
+            page[5] = ToRollingCount(PositiveVerticalDistance, PositiveVerticalUnit);
             page[6] = 0xFF; // Reserved
             page[7] = (byte)((TransmitsNegativeVerticalDistance ? 0x01 : 0x00) + (TransmitsPositiveVerticalDistance ? 0x02 : 0x00) + (byte)State + (LapToggle ? 0x80 : 0x00));
 
@@ -54,5 +57,32 @@
         public bool TransmitsPositiveVerticalDistance { get { return _transmitsPositiveVerticalDistance; } set { _transmitsPositiveVerticalDistance = value; } }
         public FEState State { get { return _feState; } set { _feState = value; } }
         public bool LapToggle { get { return _lapToggle; } set { _lapToggle = value; } }
+
+        /// <summary>Metres descended since an earlier page (zero or negative), correct across a rollover.
+        /// Zero if either page does not transmit the distance. Moves above 25.5 m cannot be told apart.</summary>
+        public double NegativeVerticalDistanceSince(SpecificTreadmillPage previous)
+        {
+            bool transmitted = TransmitsNegativeVerticalDistance && previous.TransmitsNegativeVerticalDistance;
+            return transmitted ? RollingDifference(previous.NegativeVerticalDistance, NegativeVerticalDistance, NegativeVerticalUnit) : 0.0;
+        }
+
+        /// <summary>Metres climbed since an earlier page (zero or positive), correct across a rollover.
+        /// Zero if either page does not transmit the distance. Moves above 25.5 m cannot be told apart.</summary>
+        public double PositiveVerticalDistanceSince(SpecificTreadmillPage previous)
+        {
+            bool transmitted = TransmitsPositiveVerticalDistance && previous.TransmitsPositiveVerticalDistance;
+            return transmitted ? RollingDifference(previous.PositiveVerticalDistance, PositiveVerticalDistance, PositiveVerticalUnit) : 0.0;
+        }
+
+        // Distance as the one-byte counter of the page, wrapped every 256 counts
+        private static byte ToRollingCount(double distance, double unit)
+        {
+            return (byte)((long)Math.Round(distance / unit) & 0xFF);
+        }
+
+        private static double RollingDifference(double from, double to, double unit)
+        {
+            return ((ToRollingCount(to, unit) - ToRollingCount(from, unit)) & 0xFF) * unit;
+        }
     }
 }
